Today a panel's focus only moves when the user presses the left mouse button on a child. A screen that opens with a text box cannot make it ready for typing without simulating a click. Let calling code move focus to an element inside the panel, or clear it, and report whether that worked. Elements that could not be clicked must be refused. Mouse presses must behave as they do now.

The focus hand-over lives inside the left-button press handler. It calls LostFocus on the old element, stores tElement in mCurrentFocus, calls HasFocus on the new one and passes the press on to it. Because the transition is tied to a Point, a caller that already holds an element has to invent coordinates that happen to hit it, and the element then receives a press nobody made. The tests drive a root panel with KeyDown, and a screen that wants typing to land in a particular control is a natural case for choosing the focus directly.

I want one public method, SetFocus, that takes the element and performs the transition, with the press handler calling it too. Writing the LostFocus, assign, HasFocus sequence a second time would let the two paths drift apart. Exposing mCurrentFocus for writing would be worse, since callers could skip the notifications. I take an element rather than a name because FindChild already turns a name into an element for those who need it, and names need not be unique.

The method must not accept everything. The hit test passes over children that are disabled, invisible or at zero opacity, so focusing one from code would create a state a press cannot reach. I therefore walk down through the children with the same three conditions, which also covers an element whose enclosing nested panel is hidden. The walk never considers the panel it starts from, so passing the panel itself is refused. That matters, because a panel focused on itself would forward a key event straight back to itself. A refusal returns false and leaves the current focus untouched. Null is a valid request that clears focus and returns true.

Take a visible, enabled button inside a root panel with nothing focused. Under the present lines only a press that hits it reaches HasFocus, and MouseLeftButtonDown follows at once. With the new method, passing the button calls HasFocus once, sends no press and returns true; passing it again returns true without another notification. With the button's Opacity at 0 the call returns false. For a press that moves focus from one element to another, the order stays LostFocus on the old, HasFocus on the new, MouseLeftButtonDown on the new, then the base handler. A press on empty space hands over null, so the old element still gets LostFocus and the base handler still runs.

Tests should pin down a nested button focused from the root and then receiving keys, clearing with null, and refusal for a foreign element, for the panel itself and for a child of a hidden nested panel, each time with the earlier focus intact. One more should check that a press still yields a single HasFocus call. An element that is hidden after it gains focus keeps it; that is a separate question, and I leave it alone here.

@@ -79,15 +79,9 @@
                 return;
             }
 
-            if (mCurrentFocus != null)
-            mCurrentFocus.LostFocus();
-
-            mCurrentFocus = tElement;
-            if (mCurrentFocus != null)
-            {
-                mCurrentFocus.HasFocus();
-                mCurrentFocus.MouseLeftButtonDown(point);
-            }
+            SetFocus(tElement);
+            if (mCurrentFocus != null)
+            mCurrentFocus.MouseLeftButtonDown(point);
 
             base.MouseLeftButtonDown(point);
         }
@@ -154,6 +148,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves focus without a press, or clears it when element is null. Returns false and keeps
+        /// the current focus when the element is not inside this panel, or when it or a nested
+        /// panel around it is disabled, hidden or fully transparent.
+        /// </summary>
+        public bool SetFocus(UIElement element)
+        {
+            if (element != null && !CanReach(element)) return false;
+            if (mCurrentFocus == element) return true;
+
+            if (mCurrentFocus != null)
+            mCurrentFocus.LostFocus();
+
+            mCurrentFocus = element;
+            if (mCurrentFocus != null)
+            mCurrentFocus.HasFocus();
+
+            return true;
+        }
+
+        // Skips the same children as the point hit test. The panel itself never counts.
+        private bool CanReach(UIElement target)
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                UIElement element = Children[i];
+                if (!element.Enabled || !element.Visible || element.Opacity <= 0)
+                continue;
+
+                if (element == target) return true;
+                if (element is Panel && ((Panel)element).CanReach(target)) return true;
+            }
+
+            return false;
+        }
+
         public Panel()
         {
             Children = new Collection<UIElement>();
